The tree picker behind the spinners only lets the user go down. Someone who opens the wrong branch has to close the dialog and start again from the top. The heading is the same at every level, so nothing in it says which branch is open, and touching a spinner that already has a deep selection starts at the top again. Screens should be able to opt in, with button text of their own, to a way back up one level, a heading that shows the current branch, and reopening where the current selection sits. Screens that don't opt in must behave exactly as today.

The picker is a chain of separate dialogs. The header comment says that choosing an item with children opens another dialog one level down, and that the walk ends on an item with no children or on the parent row of a sublevel. Nothing in that description goes the other way. The builder chain matches it: it sets a custom title, a title and an adapter, then goes straight to Create, with no button of any kind. A wrong turn therefore costs the whole walk.

Two smaller gaps come from the same cause. The heading is filled from `_settings.DialogTitle` both in the `lbDialogTitle` text view and in `SetTitle`, whatever `parentId` is, so a third level looks just like the first. And `OnTouch` calls `ShowDialog()` with no argument, so `parentId` is null and the picker lists the top level even when `SelectedId` points several levels down.

I want to treat these as one feature, because they depend on each other. Opening the picker at the level of the current selection is only safe if the user can climb out of it; without a way up, every other branch would be out of reach. Once the picker can start in the middle of the tree, the heading has to say where that is. So a single setting, `BackText`, turns on all three. Separate flags would allow a combination that traps the user, and I see no use for the others on their own.

Making the setting a string rather than a boolean also answers the question of wording. The button needs a label, the label has to be in the user's language, and `DialogTitle` already comes from the caller as plain text. With a boolean I would have to pick a resource string here, and I don't know that a suitable one exists. A blank `BackText` counts as not set, since a button without a visible label helps nobody.

I considered putting a back row at the top of the list instead. The click handler picks its item with `items.ElementAt(dialogClickEventArgs.Which)`, so the rows and the item list have to stay in step, and a row that is not a real item would need special treatment there. A negative button on the builder leaves that mapping alone. I also considered catching the hardware back key, but users may rely on it to close the dialog, and it gives no visible hint that going up is possible.

Going up needs no history stack. The items form a flat list in which each one knows its parent id, so the level above `parentId` is the parent id of the item whose id is `parentId`. That also works when the picker opens directly at a deep level, where a stack of visited levels would be empty. The button handler just calls `ShowDialog` with that value, and null means the top level, as the summary above `ShowDialog` already states. The button only appears when `parentId` is not null, so the top level never offers it.

Take a list where Vehicles has id 1 and no parent, Cars has id 4 and parent 1, and Estate has id 12, parent 4 and no children, with `DialogTitle` set to "Category" and `SelectedId` at 12. Today a touch calls `ShowDialog()`, which lists the top level under the heading "Category", and the user walks through Vehicles and Cars again. With `BackText` set to "Back", `GetStartLevel` returns 4, so the dialog opens among the children of Cars under the heading "Vehicles > Cars". One press of the button goes to level 1 with the heading "Vehicles", and a second goes to the top level with "Category" and no button.

The start level needs care when the selection itself has children. According to the header, such an item can be chosen through the parent row offered at the top of its own sublevel. If `SelectedId` is 4 and `AllowTopSelection` is true, the row the user picked sits in level 4, so that is where the picker should reopen. If `AllowTopSelection` is false, I don't expect that row to be there, and the place to show Cars is among its siblings, so the method returns its parent id, 1. For an item without children the parent id is right in both cases.

A selection that can't be found falls back to the top. That covers a null `SelectedId`, and also an id that no longer matches anything in the list, or a placeholder id such as 0 if a caller uses one for an "all" entry. In each case `GetStartLevel` returns null and the touch behaves as it does now. If the selected item exists but its parent doesn't, the picker opens at that orphaned level with the ordinary `DialogTitle`, because the path is empty, and the button leads to the top because `FindItem` finds nothing.

The path is built by walking parent ids upwards, and bad data could make that walk circular. It would run on the UI thread while a dialog is being prepared, so an endless loop would freeze the screen. `GetPath` therefore stops as soon as it meets an item it has already collected. The heading is then merely odd for such data, which is acceptable.

At sublevels the path replaces `DialogTitle` instead of being appended to it. The user probably knows what they are choosing by then, and a combined heading gets long quickly on a phone. It also avoids a dangling prefix when a caller never sets `DialogTitle`. How the title layout handles a very long path still has to be checked on a narrow screen. Both the text view and `SetTitle` receive the same computed string, so they can't drift apart.

One thing a screen that opts in should know concerns `OnIntermediateSelected`. It reports items the user opens on the way down, and I don't want to fire it when going back up or when the picker opens directly at a deeper level, because nothing is being chosen in either case. A screen that tracks the current branch through that callback would notice, so I state this on the member itself instead of leaving it to be discovered.

Existing callers need no work. The ad form, the user settings screen and the main activity attach this adapter for categories, locations and car makes, and configure it through the settings callback, so a new property they never assign stays null. With it null, `GetStartLevel` returns null before it looks at any item, the heading is `DialogTitle` as before, and the builder gets no button. A direct call to `ShowDialog()` also keeps opening the top level, since only the touch handler asks for a start level.

A test should pin down the opt-out first: without `BackText`, a touch with `SelectedId` at 12 still opens the top level under "Category" with no button. With it set, I would check start level 4 for selection 12, and both outcomes for selection 4 depending on `AllowTopSelection`. Then come the headings at levels 4, 1 and the top, the two presses back up, an unknown selected id, and a pair of items that name each other as parent, where the heading must still be produced. These need an activity to host the dialogs, so they probably belong in a device test.

@@ -5,6 +5,9 @@
  * offered at the top of a sublevel. At that point the id is stored, OnSelect runs and the
  * spinner's array adapter is reduced to that item's title. The flat item list is fetched once from
  * the settings and cached for later dialogs.
+ *
+ * When the settings supply a BackText, sublevels also get a button that leads one level up, their
+ * heading shows the path to the open level, and a touch opens the level of the current selection.
  */
 using Android.App;
 using Android.Content;
@@ -82,11 +85,63 @@
         /// </summary>
         public bool OnTouch(View v, MotionEvent e) {
             if (e.Action == MotionEventActions.Up) {
-                ShowDialog();
+                ShowDialog(GetStartLevel());
                 return false;
             }
 
             return true;
+        }
+
+        private bool HasBackNavigation => !string.IsNullOrWhiteSpace(_settings.BackText);
+
+        /// <summary>
+        /// The level a touch opens. Without back navigation this is always the top level, because
+        /// the user could not leave a deeper one.
+        /// </summary>
+        private long? GetStartLevel() {
+            if (!HasBackNavigation) return null;
+
+            var selected = FindItem(_settings.SelectedId);
+            if (selected == null) return null;
+
+            // With top selection allowed, an item that has children is offered as the parent row
+            // of its own level, so that level is the one to reopen.
+            var hasChildren = GetItems().Any(r => r.GetParentId() == selected.GetId());
+            if (_settings.AllowTopSelection && hasChildren) return selected.GetId();
+
+            return selected.GetParentId();
+        }
+
+        private T FindItem(long? id) {
+            return id == null ? null : GetItems().FirstOrDefault(r => r.GetId() == id);
+        }
+
+        /// <summary>
+        /// The items from the top of the tree down to the given level. The walk stops at an item it
+        /// has already met, so parent ids that form a circle cannot keep it running.
+        /// </summary>
+        private List<T> GetPath(long? level) {
+            var path = new List<T>();
+            var item = FindItem(level);
+            while (item != null && !path.Contains(item)) {
+                path.Insert(0, item);
+                item = FindItem(item.GetParentId());
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// With back navigation a sublevel is headed by its path, for example "Vehicles > Cars".
+        /// Everything else is headed by DialogTitle.
+        /// </summary>
+        private string GetDialogTitle(long? level) {
+            if (!HasBackNavigation) return _settings.DialogTitle;
+
+            var path = GetPath(level);
+            if (path.Count == 0) return _settings.DialogTitle;
+
+            return string.Join(" > ", path.Select(r => r.GetTitle()));
         }
 
         /// <summary>
@@ -125,11 +180,12 @@
             if (activity.IsFinishing) return;
 
             var view = Inflate(activity, Resource.Layout.dialog_simple_title, null);
-            view.FindViewById<TextView>(Resource.Id.lbDialogTitle).Text = _settings.DialogTitle;
-
-            var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(activity, Resource.Style.AlertDialogTheme)
+            var title = GetDialogTitle(parentId);
+            view.FindViewById<TextView>(Resource.Id.lbDialogTitle).Text = title;
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity, Resource.Style.AlertDialogTheme)
                             .SetCustomTitle(view)
-                            .SetTitle(_settings.DialogTitle)
+                            .SetTitle(title)
                             .SetAdapter(dropDownAdapter, (sender, dialogClickEventArgs) => {
                                 var selected = items.ElementAt(dialogClickEventArgs.Which);
 
@@ -154,8 +210,16 @@
                                     _arrayAdapter.Add(_settings.GetTitle(selected.GetId()));
                                     _arrayAdapter.NotifyDataSetChanged();
                                 }
-                            })
-                            .Create();
+                            });
+
+            if (HasBackNavigation && parentId != null) {
+                // A level whose own item is missing from the list leads back to the top level.
+                builder.SetNegativeButton(_settings.BackText, (sender, args) => {
+                    ShowDialog(FindItem(parentId)?.GetParentId());
+                });
+            }
+
+            var dialog = builder.Create();
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             var color = ContextCompat.GetColor(activity, Resource.Color.colorListSeparator);
             dialog.ListView.Divider = new ColorDrawable(new Color(color));
@@ -175,6 +239,10 @@
             /// </summary>
             public Func<long,string> GetTitle;
             public Action<T> OnSelect;
+            /// <summary>
+            /// Called when the user opens an item that has children. It is not called when the user
+            /// goes back up, nor when a touch opens a deeper level directly.
+            /// </summary>
             public Action<T> OnIntermediateSelected;
 
             public long? SelectedId {
@@ -184,6 +252,14 @@
                 get; set;
             }
             public Func<long?,T> GetAllItemsTitle {
+                get; set;
+            }
+            /// <summary>
+            /// Label of the button that leads one level up. Setting it also shows the path as the
+            /// heading of sublevels and makes a touch open the level of the current selection.
+            /// When it is blank, the picker only goes down and always starts at the top.
+            /// </summary>
+            public string BackText {
                 get; set;
             }
             public string DialogTitle {
